Changing which companies a security file allows today means building the whole file again, with the server, login and SQL password or the data folder supplied once more, although only the codes differ. Make it possible to read just the company codes of an existing file, SQL or data-path, and to replace them in place. All other settings, the file's kind and its password must stay as they are. Codes are checked as usual, with spaces around them dropped; a blank list clears them. If the replacement fails, the caller gets an error and the existing settings must not be lost.

The two readers each serve one kind of file. readSecurityFile asks readFile for KIND_SQL and five fields, readDataPathFile asks for KIND_DATAPATH and two. Both hand back everything, and the caller has to know beforehand which kind it is holding. Neither treats the company codes as a thing of their own, although both kinds carry them.

That makes a common change clumsy. The data management view model creates files through generateSecurityFile and generateDataPathFile, passing every setting along with the codes. To allow one more company, the other settings have to be supplied again, and one slip in the server name or folder gives a file that opens properly but points to the wrong place. The need is an operation that takes only the path, the password and the new codes.

I add two public methods. readCompanyCodes returns the codes of a file of either kind, and changeCompanyCodes replaces them. A screen can show the present list with the first and store the new one with the second. Neither asks the caller for the kind, because the file header already holds it.

The alternative is to let callers chain the existing reader and generator for each kind. That needs no new code here, but every caller would then branch on the kind, carry five values it has no interest in, and handle the data-path prefix. The prefix is the trap: readDataPathFile returns fields[1] with it still in front, so a caller passing that string back to the generator would probably end up with the prefix twice. Keeping the whole round trip in this class avoids that.

For the kind, a private readAnyFile takes the second header part and calls readFile with the matching kind and field count. A missing header or an unknown kind gives "Invalid Security File.", the same text readFile already gives when the header is null or the kind does not match. As the message is now needed in one more place, I make it a constant and let the three existing assignments use it. The text itself does not change.

The field counts get names for the same reason. Today 5 and 2 are literals in the two readers, and readAnyFile needs them as well. With SQL_FIELD_COUNT and DATAPATH_FIELD_COUNT the numbers stand in one spot, next to the remark that the codes are the last field in both kinds. The new methods rely on that remark when they use the last index.

Take a data-path file whose two fields are D:\Data and DPA01,B02. Under the present lines readDataPathFile gives the folder D:\Data and the code DPA01,B02, and it still does. The new readCompanyCodes gives A01,B02 for the same file. If I then call changeCompanyCodes with " C03 , A01", the stored field becomes DPC03,A01, the folder stays D:\Data, and readDataPathFile afterwards returns DPC03,A01 as its code. For an SQL file the same call stores C03,A01 with no prefix, and the four fields before it are written back just as they were read.

The trimming matters for more than neatness. The fields are stored one per line, so a line break pasted after a comma would split the codes into an extra field and the file would no longer have the count the reader expects. normalizeCompanyCodes trims every part before joining them again, so a break beside a comma disappears. A break inside a code remains, and validateCompanyCodes should then refuse it, since a code may hold only letters and digits.

Blank input needs a decision. The view model validates codes only when they are not blank, so an empty list is an accepted value when a file is created. I follow that: null or spaces normalise to an empty string, the validation is skipped, and the codes are cleared. A lone comma is different, because it normalises to a comma, goes to validation and is refused for holding an empty code. The check comes before the file is opened, so bad codes never touch the disk.

The mode and password need no new parameters. readFile returns the mode from the header, and the password that opened the file is the one passed on to writeFile. A protected file therefore opens with the same password afterwards, and an unprotected one stays unprotected. A wrong password ends the call with the reader's own error before anything is written.

Writing straight over the existing file would be the shortest way, but an interrupted write would then take the old settings with it, and the caller of this method has not supplied them and may not have them at hand. So I write the complete new file beside the old one under a unique temporary name and swap it in with File.Replace. The price is that the folder must allow a new file to be created. Where it does not, the call returns false with the system's message and the old file is untouched.

The cleanup has one subtle case. File.Replace without a backup can, in rare failures, leave the target name gone while the replacement still exists under the temporary name. Deleting it then would destroy the only copy, so deleteTempFile removes the temporary file only while the real path exists. After a successful swap there is nothing left to delete. If the delete itself fails, I ignore it, because a stray temporary file does not change the result the caller needs to know.

Both new methods turn IOException and UnauthorizedAccessException into an error text and a false result, so a locked file does not surface as an exception in a screen that expects the bool. I keep that handling in the new methods and leave readFile's own catches as they are apart from the constant. The start-up code and the synchronisation view model use the existing readers, and their signatures and results stay the same.

Tests should cover both kinds, with and without a password: change the codes, read the file with its ordinary reader, and compare every other field and the mode. They should also pin down that readCompanyCodes hides the prefix, that blank input clears the codes, and that a lone comma, a wrong password and a file without a valid header all return false and leave the bytes on disk identical. One more case should hold the file open without sharing, expect false with a message, and check that no temporary file stays behind.

@@ -32,6 +32,14 @@
         private const string CHECK_VALUE = "BMSEC";
         private const string NO_PASSWORD = " ";
         private const string INVALID_PASSWORD = "Password is invalid.";
+        private const string INVALID_FILE = "Invalid Security File.";
+
+        /// <summary>
+        /// Number of fields in each kind of file. In both kinds the company codes are the last
+        /// field.
+        /// </summary>
+        private const int SQL_FIELD_COUNT = 5;
+        private const int DATAPATH_FIELD_COUNT = 2;
 
         /// <summary>
         /// The data-path file keeps its company codes behind this two-character prefix; readers
@@ -72,7 +80,7 @@
             out string sqlPassword, out string companies, out int fileMode, out string error)
         {
             dbType = serverName = userId = sqlPassword = companies = string.Empty;
-            string[] fields = readFile(path, KIND_SQL, password, 5, out fileMode, out error);
+            string[] fields = readFile(path, KIND_SQL, password, SQL_FIELD_COUNT, out fileMode, out error);
             if (fields == null) return false;
             dbType = fields[0];
             serverName = fields[1];
@@ -89,7 +97,7 @@
         public static bool readDataPathFile(string path, string password, out string dataPath, out string code, out int fileMode, out string error)
         {
             dataPath = code = string.Empty;
-            string[] fields = readFile(path, KIND_DATAPATH, password, 2, out fileMode, out error);
+            string[] fields = readFile(path, KIND_DATAPATH, password, DATAPATH_FIELD_COUNT, out fileMode, out error);
             if (fields == null) return false;
             dataPath = fields[0];
             code = fields[1];
@@ -114,6 +122,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads only the company codes of a security file of either kind, without the prefix
+        /// that a data-path file keeps in front of them.
+        /// </summary>
+        public static bool readCompanyCodes(string path, string password, out string companies, out string error)
+        {
+            companies = string.Empty;
+            try
+            {
+                string[] fields = readAnyFile(path, password, out string kind, out _, out error);
+                if (fields == null) return false;
+                string codes = fields[fields.Length - 1];
+                if (kind == KIND_DATAPATH)
+                    codes = codes.Length > DATAPATH_CODE_PREFIX.Length ? codes.Substring(DATAPATH_CODE_PREFIX.Length) : string.Empty;
+                companies = codes;
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the company codes of an existing security file of either kind. Its other
+        /// settings, its kind and its password stay as they are. Spaces around the codes are
+        /// dropped; blank codes clear the list.
+        /// </summary>
+        public static bool changeCompanyCodes(string path, string password, string companies, out string error)
+        {
+            string codes = normalizeCompanyCodes(companies);
+            if (codes.Length > 0 && !validateCompanyCodes(codes, out error)) return false;
+
+            string tempPath = null;
+            try
+            {
+                string[] fields = readAnyFile(path, password, out string kind, out int mode, out error);
+                if (fields == null) return false;
+                fields[fields.Length - 1] = kind == KIND_DATAPATH ? DATAPATH_CODE_PREFIX + codes : codes;
+
+                // The new file is completed beside the old one, so a failed write cannot lose the settings.
+                tempPath = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+                if (!writeFile(tempPath, kind, mode, password, fields, out error)) return false;
+                System.IO.File.Replace(tempPath, path, null);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                deleteTempFile(tempPath, path);
+            }
+        }
+
         public static bool validateFilePath(string path, out string error)
         {
             error = string.Empty;
@@ -125,6 +191,51 @@
                 return false;
             }
             return true;
+        }
+
+        private static string normalizeCompanyCodes(string companies)
+        {
+            string[] parts = (companies ?? string.Empty).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Removes a left-over temporary file. It is kept when the real file is gone, because it
+        /// is then the only copy of the settings.
+        /// </summary>
+        private static void deleteTempFile(string tempPath, string path)
+        {
+            if (tempPath == null || !System.IO.File.Exists(path)) return;
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A stray temporary file does not change the outcome for the caller.
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of a file of either kind; the kind is taken from its header.
+        /// </summary>
+        private static string[] readAnyFile(string path, string password, out string kind, out int mode, out string error)
+        {
+            mode = -1;
+            string[] header = readHeader(path);
+            kind = header == null ? string.Empty : header[1];
+            switch (kind)
+            {
+                case KIND_SQL:
+                    return readFile(path, kind, password, SQL_FIELD_COUNT, out mode, out error);
+                case KIND_DATAPATH:
+                    return readFile(path, kind, password, DATAPATH_FIELD_COUNT, out mode, out error);
+                default:
+                    error = INVALID_FILE;
+                    return null;
+            }
         }
 
         private static string[] readHeader(string path)
@@ -185,7 +296,7 @@
             string[] header = readHeader(path);
             if (header == null || header[1] != kind)
             {
-                error = "Invalid Security File.";
+                error = INVALID_FILE;
                 return null;
             }
             mode = int.TryParse(header[2], out int m) ? m : -1;
@@ -222,12 +333,12 @@
             }
             catch (System.FormatException)
             {
-                error = "Invalid Security File.";
+                error = INVALID_FILE;
                 return null;
             }
             catch (System.ArgumentException)
             {
-                error = "Invalid Security File.";
+                error = INVALID_FILE;
                 return null;
             }
         }
